Pinching does not feel attached to the scene. The zoom always works around the middle of the screen and at a fixed rate per pixel, so whatever the player pinches slides out from under the fingers, and moving both fingers together does nothing. A pinch should scale the view by how far the fingers spread or close, keep the spot between them in place, and carry it along when they move. The zoom and pan limits must still hold. A view larger than the pan limits should rest centred on them, not jump from side to side.

The pinch code works out the previous and current distance between the two touches, subtracts one from the other, and adds that difference times orthoZoomSpeed to the orthographic size. Nothing in that branch touches the camera's position. An orthographic camera that only changes size scales the scene around the centre of the screen, so a pinch near a corner pushes its subject away from the fingers or pulls it towards the middle.

The fixed factor is the second half of the problem. At 0.005 per pixel, closing the fingers from 300 to 200 pixels apart adds 0.5 to the size whether the view is near or far, and whether the screen has few pixels or many. Starting from size 3, that gives 3.5. For the scene to shrink as much as the gap between the fingers did, the size has to grow by the ratio 300 / 200, to 4.5. A tuned constant can only match that ratio for one combination of size and finger distance, so I would rather drop orthoZoomSpeed than look for a better number.

Once the size comes from the ratio, holding the spot between the fingers is simple. Before resizing I take the world point under the previous midpoint. After resizing I ask which world point now lies under the current midpoint, and I move the camera by the difference. Because the first lookup uses the previous midpoint and the second the current one, the same step also covers two fingers sliding together: the ratio is about 1, the size hardly changes, and the camera shifts by the distance they travelled.

To check the numbers, take a screen 1000 pixels high at size 3, so each pixel covers 0.006 units. The midpoint sits 250 pixels above the centre, over a point 1.5 units above the camera, and the fingers spread from 200 to 240 pixels without moving the midpoint. The present lines subtract 0.2, giving size 2.8, where that spot on the screen lies 1.4 units above the camera, so the scene has slipped by 0.1. The new lines give size 2.5, where the same spot lies 1.25 units up, and the camera rises by 0.25 to bring the original point back underneath it.

The order of the steps matters. The limits on the size have to be applied before the second lookup, because the correction must match the size actually in use. If the size is already at minZoom and the fingers keep spreading, the clamped size stays put, and the correction reduces to the movement of the midpoint. Correcting from the unclamped size would make the camera creep while the zoom stands still. I keep the minimum applied first and the maximum second, as the two existing assignments do.

A ratio brings a case that a difference does not have: two touches at the same position. A current distance of zero would divide by zero, and a previous distance of zero would send the size straight to the minimum. I only resize when both distances are above zero. The position correction still runs on such a frame, because the midpoint is well defined even when the distance is not.

Moving the camera during a pinch makes the pan limits matter more, and the present correction has a flaw when the view is larger than the limits. The right and left checks both use corners measured before either one moves the camera, so when both sides overshoot, both corrections are applied. With limits of -8 and 8, a view 20 units wide and the camera at x = 1, the view spans -9 to 11. The code takes off 3 and adds 1, which leaves the camera at -1. On the next pass the same arithmetic sends it back to 1, so the camera flips around the centre for as long as the view stays that wide. The vertical pair behaves the same way.

That situation is probably reachable by zooming out, since the limits come from the rectangle Start measures and the maximum size is a separate setting; a scene whose camera starts smaller than that maximum would run into it. With a moving midpoint, nearly every pinch frame would knock the camera off centre and set off the flipping, so I do not want to ship the new gesture on top of it. A helper handles one axis at a time: when the view is at least as long as the limits it returns the centred coordinate, and otherwise it applies the single overshoot correction that is needed. In the example above it moves x from 1 to 0 and leaves it there.

For a view that fits, only one side can overshoot, so the result matches today's: a right edge at 12 against a limit of 10 still moves the camera left by 2. Near a limit the clamp therefore wins over the pinch, and the held point does slide. I accept that, because the alternative is to show the area outside the scene. The axes stay independent, so a view that is too wide but not too tall is centred sideways and can still be moved up and down.

I considered anchoring on one of the two fingers instead, which would save averaging the positions, but then the result would depend on which touch came first. The midpoint treats both alike. I also keep the check that the camera is orthographic around the whole gesture, so a perspective camera still gets nothing from a pinch. The drag constant panSpeed stays as it is.

Tests should pin the held point: after a pinch away from the centre and well inside the limits, the world point under the new midpoint equals the one under the old midpoint, both with and without the size hitting a limit. Coincident touches should leave the size unchanged. For the limits, an oversized view should reach the centre in one pass and stay there on the next, and a smaller view should move by exactly its overshoot on either side.

@@ -1,7 +1,8 @@
 /*
- * Pans an orthographic camera with a one-finger drag and zooms it with a two-finger pinch. Start
+ * Pans an orthographic camera with a one-finger drag and zooms it with a two-finger pinch. The
+ * pinch holds the scene point between the fingers and carries it along as they move. Start
  * captures the visible world rectangle as the pan limits. Every Update then pushes the camera back
- * so its view does not extend past those limits.
+ * so its view does not extend past those limits, or centres a view that is too large for them.
  */
 using HackmeGameUtils;
 using UnityEngine;
@@ -9,12 +10,6 @@
 
 public class CameraManager : MonoBehaviour
 {
-	/// <summary>
-	/// Converts the change in pinch distance, in pixels, into orthographic size. For example,
-	/// fingers moving 100 pixels closer add 0.5 to the size, which zooms out.
-	/// </summary>
-	private float orthoZoomSpeed = 0.005f;
-
 	/// <summary>
 	/// The negative sign moves the camera against the drag, so the scene appears to follow the
 	/// finger.
@@ -50,6 +45,29 @@
 		Camera.main.orthographicSize = 3f;
 	}
 
+	/// <summary>
+	/// Returns the camera coordinate, on one axis, that keeps the view inside the limits. A view at
+	/// least as long as the limits is centred on them, because it cannot fit between them.
+	/// </summary>
+	private float KeepInside(float position, float viewMin, float viewMax, float limitMin, float limitMax)
+	{
+		if (viewMax - viewMin >= limitMax - limitMin)
+		{
+			return position + ((limitMin + limitMax) - (viewMin + viewMax)) * 0.5f;
+		}
+		// Each overshoot shifts the camera back by exactly that amount. For example, a viewMax of
+		// 12 against a limitMax of 10 moves it by -2.
+		if (viewMax > limitMax)
+		{
+			return position - (viewMax - limitMax);
+		}
+		if (viewMin < limitMin)
+		{
+			return position + (limitMin - viewMin);
+		}
+		return position;
+	}
+
 	private void Update()
 	{
 		// A disabled level skips input and clamping alike.
@@ -76,35 +94,30 @@
 			Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
 			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-			// The value is positive when the fingers move together. For example, a previous
-			// distance of 300 and a current distance of 200 give 100.
-			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 			if (Camera.main.orthographic)
 			{
-				Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-				Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, minZoom);
-				Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, maxZoom);
+				float depth = -base.transform.position.z;
+				Vector2 prevMidpoint = (touchZeroPrevPos + touchOnePrevPos) * 0.5f;
+				Vector2 midpoint = (touchZero.position + touchOne.position) * 0.5f;
+				Vector3 heldPoint = Camera.main.ScreenToWorldPoint(new Vector3(prevMidpoint.x, prevMidpoint.y, depth));
+				// Touches at the same position give no usable ratio, so the size is left alone.
+				if (prevTouchDeltaMag > 0f && touchDeltaMag > 0f)
+				{
+					// For example, a previous distance of 300 and a current distance of 200
+					// multiply the size by 1.5, which zooms out.
+					float size = Camera.main.orthographicSize * (prevTouchDeltaMag / touchDeltaMag);
+					Camera.main.orthographicSize = Mathf.Min(Mathf.Max(size, minZoom), maxZoom);
+				}
+				// Measured after the resize, so the shift matches the size actually in use.
+				Vector3 drift = heldPoint - Camera.main.ScreenToWorldPoint(new Vector3(midpoint.x, midpoint.y, depth));
+				base.transform.position += new Vector3(drift.x, drift.y, 0f);
 			}
 		}
 		topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Camera.main.pixelHeight, -base.transform.position.z));
 		bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, -base.transform.position.z));
-		// Each overshoot shifts the camera back by exactly that amount. For example, topRight.x of
-		// 12 against cameraMaxX of 10 moves x left by 2.
-		if (topRight.x > cameraMaxX)
-		{
-			base.transform.position = new Vector3(base.transform.position.x - (topRight.x - cameraMaxX), base.transform.position.y, base.transform.position.z);
-		}
-		if (topRight.y > cameraMaxY)
-		{
-			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - (topRight.y - cameraMaxY), base.transform.position.z);
-		}
-		if (bottomLeft.x < cameraMinX)
-		{
-			base.transform.position = new Vector3(base.transform.position.x + (cameraMinX - bottomLeft.x), base.transform.position.y, base.transform.position.z);
-		}
-		if (bottomLeft.y < cameraMinY)
-		{
-			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + (cameraMinY - bottomLeft.y), base.transform.position.z);
-		}
+		// The axes are handled separately, so a view too wide for the limits still pans vertically.
+		float clampedX = KeepInside(base.transform.position.x, bottomLeft.x, topRight.x, cameraMinX, cameraMaxX);
+		float clampedY = KeepInside(base.transform.position.y, bottomLeft.y, topRight.y, cameraMinY, cameraMaxY);
+		base.transform.position = new Vector3(clampedX, clampedY, base.transform.position.z);
 	}
 }
